When a player presses the button on the reward-video popup and no video is ready, the popup closes, the lucky box is counted as used and no reward ever arrives. The player is not told why. In that case the popup should stay open with the box uncounted, and tell the player that no video is available so they can try again. When a video is ready, nothing should change.

ShowAd asks Advertisement.isReady for the luckyBoxVideo zone and calls Show only if that is true; otherwise it just returns. It returns void, so OnClick cannot tell the two outcomes apart. It goes on to increment LuckyBoxCnt, clear PopUpOn and destroy the parent either way. The comment in ShowAd already admits this: nothing is shown, the callback never runs, yet the box is counted and the popup closes. Since the reward only comes through that callback, the player loses the box for nothing.

The smallest honest fix is to let ShowAd report whether it started a video and have OnClick act on the answer. Calling isReady a second time in OnClick would also work, but it would repeat the zone id and leave two checks that could disagree. Moving the count and the close into AdCallbackhandler is another option, but it would change the ready case too: the popup would stay up until the video ends, and skipped or failed videos would need a decision of their own. I want the ready path left as it is, so the count and the close still happen as soon as Show returns.

For the message I reuse the RewardDesc label beside the button, because it is already part of the popup and needs no new prefab. The notice replaces the reward text instead of being appended, so repeated presses set the same text again and do not pile up lines. The cost is that the reward wording is gone until the popup closes. I accept that, since a press that succeeds destroys the popup anyway. The text is Korean and asks the player to press again in a moment.

Take LuckyBoxCnt at 3. With no video ready, a press today makes it 4, sets PopUpOn to false and destroys the popup with no reward to follow. Under the new lines it stays 3, PopUpOn is not touched, the popup remains and the label shows the notice. If a video has become ready by the next press, Show runs, the count becomes 4 and the popup closes. With a video ready at the first press, both versions give 4 and a closed popup.

LuckyBoxItem opens this popup for all three reward types and finds this component on an object named OK_Button, so there is probably another button to dismiss it. That still has to be checked in the prefab, because a player who stays without a video now needs a way out. A test should pin down that a press without a ready video leaves the count and PopUpOn alone, keeps the popup alive and changes the label, and that a later press with a ready video counts exactly once. The comments that describe the old outcome, including the summary at the top, have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Reward-video popup for one of three reward types. Start sets the icon and text on siblings under
- * the parent. A click shows a Unity Ads video if one is ready, counts the lucky box use, clears
- * the popup flag and destroys the parent. Only a video reported as Finished grants the reward in
+ * the parent. If a Unity Ads video is ready, a click shows it, counts the lucky box use, clears
+ * the popup flag and destroys the parent. If none is ready, the popup stays open with a notice and
+ * the box is not counted. Only a video reported as Finished grants the reward in
  * the callback: five diamonds, 35 coins of stage gold, or a 20-second holy grail skill with its
  * timer.
  */
@@ -25,23 +26,30 @@
     /// </summary>
     public AdType Type {set { m_eType = value; } }
 
-    private void ShowAd()
+    /// <summary>
+    /// Returns true if a video was started, false if none is ready.
+    /// </summary>
+    private bool ShowAd()
     {
         string strZoneId = "luckyBoxVideo";
 
         // Check if UnityAds ready before calling Show method:
+        if (!Advertisement.isReady(strZoneId))
+        {
+            return false;
+        }
+
         ShowOptions tOption = new ShowOptions();
         tOption.resultCallback = AdCallbackhandler;
-        // When no video is ready nothing is shown and the callback never runs, but OnClick still
-        // counts the box and closes the popup.
-        if (Advertisement.isReady(strZoneId))
-        {
-            Advertisement.Show(strZoneId,tOption);
-        }
-        else
-        {
-            return;
-        }
+        Advertisement.Show(strZoneId,tOption);
+        return true;
+    }
+
+    // Replaces the reward text, so repeated clicks do not pile up notices.
+    private void ShowNotReadyNotice()
+    {
+        GameObject tLabel = transform.parent.FindChild("RewardDesc").gameObject;
+        tLabel.GetComponent<UILabel>().text = "준비된 영상이 없습니다\n잠시 후 다시 눌러 주세요";
     }
 
     void AdCallbackhandler(ShowResult result)
@@ -126,7 +134,12 @@
 
     void OnClick()
     {
-        ShowAd();
+        if (!ShowAd())
+        {
+            // The popup stays open and the box is not counted, so the player can try again.
+            ShowNotReadyNotice();
+            return;
+        }
         // These lines run as soon as Show returns, not after the video ends; the reward arrives
         // later through the callback.
         SingletonMonoBehaviour<GameMgr>.Instance.LuckyBoxCnt++;
